The console pane's channel filter cannot be changed after construction. Reporting output is always dropped, and Profiling appears only if a debugger happened to be attached when the writer was created. The shared console writer is created once for the whole application, so nobody can turn on Reporting or Profiling for a session, or silence a noisy channel. Channels should be switchable at runtime, and the defaults should be restorable. Callers need a way to ask whether a channel is on, and a UI that shows channel toggles needs to be told when the set changes. Default behaviour must stay exactly as it is today.

Today the enabled set is a private `HashSet<Channel>` that the constructor fills once. Profiling goes in only when `Debugger.IsAttached` is true. ModelExecution, DataLoading, DataEntityType, DataExporting, DataFormatter and Warning always go in. Reporting is never added. `AppendWithTimestamp(Channel, string)` checks `_enabledChannels.Contains(channel)` and silently does nothing for anything outside the set. The doc comment on the enum says this plainly: Reporting is never enabled here. Any code that writes on the Reporting channel is writing into a void, and nothing in the class can ever change that.

The cause is simply that the set has no mutators. That matters more here than for an ordinary object because the program uses a single static instance, `AppGlobals.ConsoleWriter`, built by a property initializer. No caller ever gets to pass options to the constructor, so a constructor parameter would not help. The filter has to be adjustable on the live object.

I want a small, explicit surface. `SetChannelEnabled(channel, enabled)` is the one place that mutates the set. `EnableChannel` and `DisableChannel` are one-line conveniences over it. `IsChannelEnabled` answers the query. `EnabledChannels` returns a snapshot array, and `ResetChannels` restores the defaults. I considered exposing the HashSet itself, but callers could then change it behind the writer's back with no notification and no locking, so I keep the set private.

A UI with channel checkboxes needs to know when the set changes, for example when another part of the program calls `ResetChannels`. I add an `EnabledChannelsChanged` event next to `TextChanged`, with a protected virtual raiser in the same style as `OnTextChangedEvent`. It fires only when something actually changes. `HashSet.Add` and `Remove` already return whether they changed the set, so `SetChannelEnabled` uses their result. For `ResetChannels` I snapshot the set before reapplying the defaults and compare with `SetEquals`. Resetting an untouched writer therefore raises nothing.

Threading is the edge case I cannot ignore. The writer is a shared global. Warnings are written from variable processing, probably on a model-execution thread, while a toggle would come from the UI thread. A `HashSet` read during a concurrent write can throw or return garbage. I add a private lock object and take it around every read and write of the set. The event is raised outside the lock so a handler that calls back into the writer cannot deadlock. I deliberately do not try to make the `StringBuilder` buffer thread-safe. That is a separate concern, and the buffer is no more exposed than it was before.

To keep the defaults in one place, I move the constructor's seeding into a private `ApplyDefaultChannels`, which clears the set and adds the same channels under the same `Debugger.IsAttached` condition. The constructor calls it directly, with no lock needed and no listeners to notify yet. `ResetChannels` calls it under the lock. One subtlety: `Debugger.IsAttached` is evaluated when `ResetChannels` runs, not when the writer was constructed. If a debugger attaches mid-session, a reset turns Profiling on. I think that is the more useful reading of "defaults", and I say so in the method's doc comment so it is not a surprise.

The channel overload of `AppendWithTimestamp` switches from touching the set directly to calling `IsChannelEnabled`, so that check also goes through the lock. The untimestamped `Append`, `AppendLine`, `ReplaceAll` and `Clear` do not consult channels at all, and they stay as they are.

For `EnabledChannels` I return a `Channel[]` copied with `HashSet.CopyTo` and then sorted with `Array.Sort`. A HashSet's enumeration order is not something a UI should depend on. Sorting an enum array orders by the underlying value, which is the declaration order, so the list reads Profiling, ModelExecution, and so on. An array copy also keeps callers from reaching the live set.

Here is a concrete example. On a fresh pane, `Append("start")` followed by `AppendWithTimestamp(Channel.Reporting, "hidden")` leaves `Text` as "start". That is true today and stays true with the new lines, because Reporting is still absent from the defaults. Under the new code, calling `EnableChannel(Channel.Reporting)` first raises `EnabledChannelsChanged` once. The same call then produces "start\n" followed by the local timestamp, ": hidden" and a trailing "\n". The leading newline comes from the existing rule that inserts "\n" when the buffer does not end in one. Conversely, `DisableChannel(Channel.Warning)` makes `AppendWithTimestamp(Channel.Warning, "careful")` a no-op where today it always writes. Calling `DisableChannel(Channel.Warning)` a second time raises no event.

Nothing existing breaks. The enum and `TextChanged` are untouched. The constructor leaves the same set in place as before. The shared instance still starts with the same channels, so the warning writes from variable processing behave as before. The existing test that expects "hidden" to be absent and "careful" and "running" to be present still holds. The enum's doc comment currently says Reporting is "never" enabled, which would become false, so I rewrite it to describe the defaults and point at the runtime controls.

Tests should pin down several things. The default set is unchanged, apart from Profiling depending on the debugger. `EnableChannel(Reporting)` makes Reporting messages appear, and `DisableChannel(Warning)` suppresses Warning messages. `EnabledChannelsChanged` fires exactly once per real change and not at all for redundant calls. `ResetChannels` after some toggles restores the original snapshot from `EnabledChannels` and raises the event. On an untouched writer it raises nothing. `EnabledChannels` is a copy: mutating the returned array must not affect filtering.

@@ -8,35 +8,66 @@
     public class ConsolePaneWriter
     {
         /// <summary>
-        /// Messages on a channel that is not in the enabled set are dropped. Reporting is never
-        /// enabled here, and Profiling is enabled only under a debugger.
+        /// Messages on a channel that is not in the enabled set are dropped. By default Reporting is
+        /// disabled and Profiling is enabled only under a debugger; the set can be changed at runtime
+        /// with <see cref="SetChannelEnabled"/> and restored with <see cref="ResetChannels"/>.
         /// </summary>
         public enum Channel { Profiling, ModelExecution, DataLoading, DataEntityType, DataExporting, DataFormatter, Reporting, Warning }
         
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
+        /// <summary>
+        /// Raised after the set of enabled channels actually changes.
+        /// </summary>
+        public event EventHandler EnabledChannelsChanged;
+
         private StringBuilder _contents;
         private readonly HashSet<Channel> _enabledChannels = new HashSet<Channel>();
+        private readonly object _channelLock = new object();
 
         public ConsolePaneWriter()
         {
             _contents = new StringBuilder();
-
-            if (Debugger.IsAttached)
-                _enabledChannels.Add(Channel.Profiling);
-            _enabledChannels.Add(Channel.ModelExecution);
-            _enabledChannels.Add(Channel.DataLoading);
-            _enabledChannels.Add(Channel.DataEntityType);
-            _enabledChannels.Add(Channel.DataExporting);
-            _enabledChannels.Add(Channel.DataFormatter);
-            _enabledChannels.Add(Channel.Warning);
+            ApplyDefaultChannels();
         }
 
         public string Text => _contents.ToString();
 
+        /// <summary>
+        /// Returns true if messages on the channel are currently written.
+        /// </summary>
+        public bool IsChannelEnabled(Channel channel)
+        {
+            lock (_channelLock)
+                return _enabledChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// A snapshot of the currently enabled channels, in declaration order.
+        /// </summary>
+        public Channel[] EnabledChannels
+        {
+            get
+            {
+                Channel[] result;
+                lock (_channelLock)
+                {
+                    result = new Channel[_enabledChannels.Count];
+                    _enabledChannels.CopyTo(result);
+                }
+                Array.Sort(result);
+                return result;
+            }
+        }
+
         protected virtual void OnTextChangedEvent(TextChangedEventArgs e)
         {
             TextChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnEnabledChannelsChanged(EventArgs e)
+        {
+            EnabledChannelsChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
 
         public void AppendWithTimestamp(Channel channel, string text)
         {
-            if (_enabledChannels.Contains(channel))
+            if (IsChannelEnabled(channel))
                 AppendWithTimestamp(text);
         }
 
@@ -104,5 +135,53 @@
             AppendLine(buildMe.ToString());
         }
 
+        /// <summary>
+        /// Turns a channel on or off. Text already in the buffer is left untouched.
+        /// </summary>
+        public void SetChannelEnabled(Channel channel, bool enabled)
+        {
+            bool changed;
+            lock (_channelLock)
+                changed = enabled ? _enabledChannels.Add(channel) : _enabledChannels.Remove(channel);
+
+            if (changed)
+                OnEnabledChannelsChanged(EventArgs.Empty);
+        }
+
+        public void EnableChannel(Channel channel) => SetChannelEnabled(channel, true);
+
+        public void DisableChannel(Channel channel) => SetChannelEnabled(channel, false);
+
+        /// <summary>
+        /// Restores the default channels. Profiling is enabled only if a debugger is attached
+        /// at the time of the call.
+        /// </summary>
+        public void ResetChannels()
+        {
+            bool changed;
+            lock (_channelLock)
+            {
+                var before = new HashSet<Channel>(_enabledChannels);
+                ApplyDefaultChannels();
+                changed = !before.SetEquals(_enabledChannels);
+            }
+
+            if (changed)
+                OnEnabledChannelsChanged(EventArgs.Empty);
+        }
+
+        private void ApplyDefaultChannels()
+        {
+            _enabledChannels.Clear();
+            if (Debugger.IsAttached)
+                _enabledChannels.Add(Channel.Profiling);
+            _enabledChannels.Add(Channel.ModelExecution);
+            _enabledChannels.Add(Channel.DataLoading);
+            _enabledChannels.Add(Channel.DataEntityType);
+            _enabledChannels.Add(Channel.DataExporting);
+            _enabledChannels.Add(Channel.DataFormatter);
+            _enabledChannels.Add(Channel.Warning);
+        }
+
     }
 }
